When an upload is given up on timeout and another is sent, a late answer to the abandoned one makes the uploader believe nothing is outstanding. The next pump can then start yet another post while the newer one is still running. An upload should stay marked as outstanding until it is answered itself or times out. Late answers must still be processed and reported as today.

The uploader tracks its outstanding post with `_inFlight` and `_inFlightStart`. The field comment says the flag blocks new posts until the poster calls back or `UploadTimeoutMs` has passed. Giving up on a post does not cancel it, though: its callback is still held by the poster and may run later. That callback begins with an unconditional `_inFlight = false`, so it clears whatever is marked at that moment, even when the mark belongs to a later post.

Take a pump at 1000 that sends post A and gets no answer. The existing tests pump at 1000, 15999 and 16000, so the timeout is probably 15000 and a pump at 16000 sends post B. If A answers at 17000, the present callback sets `_inFlight` to false although B started only a second earlier. A pump at 18000 then finds nothing in flight and may send a third post beside B. With the new lines A carries number 1 and B number 2; at 17000 the comparison of 1 with 2 fails, the flag stays set, and the pump at 18000 is held back by B. When B answers, 2 equals 2 and the flag clears as usual.

I give each post a number from a `_newestPost` counter and let the callback capture its own. Comparing a captured start time with `_inFlightStart` would nearly do the same job, but it leans on clock values differing between posts, and the caller supplies `nowMono`. A counter says directly what I mean. I take the number before setting `_inFlight`, so it is already in place if the poster answers synchronously inside `Post`. The counter adds no locking; if callbacks arrive on another thread, the flag has the same exposure as before.

The alternative of ignoring late answers altogether is tempting but wrong. A late success means the server accepted the file, so the delete that follows should still happen, and whoever called the pump probably expects an outcome for it. I therefore guard only the flag and leave the result checks alone. One consequence remains as it is now: if A and B carry the same file and both succeed, both go through the success path, so the spool's delete has to tolerate a file that is already gone. That is worth checking, but it is not new. A poster that calls back twice for one post is covered too, once a newer post has gone out.

A test should use a poster that stores its callbacks, pump at 1000 and at 16000, answer the first post, and check that a pump shortly afterwards reports `Busy` and sends nothing. It should then answer the second post and check that the next pump is free to send. A further case should confirm that the late success still reports `Delivered`.

@@ -22,11 +22,16 @@
         private readonly string _url;
         private readonly string _ingestKey;
         /// <summary>
-        /// Blocks new posts until the poster calls back or UploadTimeoutMs has passed since
-        /// _inFlightStart.
+        /// Blocks new posts until the poster calls back for the newest post or UploadTimeoutMs
+        /// has passed since _inFlightStart. An answer to an older post does not clear it.
         /// </summary>
         private bool _inFlight;
         private long _inFlightStart;
+        /// <summary>
+        /// Number of the newest post. A post given up on timeout can still answer; its callback
+        /// compares its own number with this one to see whether a newer post has gone out.
+        /// </summary>
+        private long _newestPost;
 
         public AnomalyUploader(IAnomalyHttpPoster poster, string url, string ingestKey)
         {
@@ -68,6 +73,8 @@
             try { body = File.ReadAllBytes(ready); }
             catch { Fire(onOutcome, UploadOutcome.Retry); return; }
 
+            // The number lets the callback below tell its own post from one sent after a timeout.
+            var post = ++_newestPost;
             _inFlight = true;
             _inFlightStart = nowMono;
             var req = new AnomalyPostRequest
@@ -80,7 +87,11 @@
 
             _poster.Post(req, res =>
             {
-                _inFlight = false;
+                // A post given up on timeout can answer after a newer one was sent. Only the
+                // newest post may clear the flag, or a further post could start beside it.
+                if (post == _newestPost) _inFlight = false;
+                // A late answer is still handled in full: on success the server has the file,
+                // so it is deleted below whichever post delivered it.
                 // 202 is checked explicitly alongside Ok; a null result falls through to Retry.
                 if (res != null && (res.StatusCode == 202 || res.Ok))
                 {
